Each repository integration test works against a table that holds exactly one row. Nothing therefore shows that a write or read lands on the right row. An article update that rewrote every article would pass. So would tag replacement that cleared another article's tags, or an answer stored or looked up under the wrong question. The tests should keep a second, unrelated row next to the one under test and confirm it comes through untouched and stays separate. The update test should also confirm that the new body is stored. These are the row-targeting mistakes the repository is most likely to make.

The fixture gives every test a fresh SQLite file, and each test then saves a single record and reads it back. The article test saves one category and one article, reads them with `_repository.Articles.Single()`, updates the article by Id and reads it again with `Single()`. The answer test saves one question and one answer and looks each up by the question's Id. Every assertion holds as long as the one row in the table has the expected values, whichever row the statements actually touched.

That is the gap. Suppose the article update statement lost its WHERE clause or bound the wrong parameter. Today it rewrites the only article, which is also the intended one, and the test passes. Tag replacement behaves the same way. If it deleted every tag row rather than only this article's, nobody would notice, because no other article exists. On the question side, if an answer were filed under some fixed or stale question Id, a table with one question hides that as well. The comment at the top of the file says the tests check that updates keep what they leave out. Keeping data in other rows is the part they cannot see.

The fix is to give each test a bystander. In the article test I save a second article, "Other", before the one under test. It gets the same category and the tags "aaa" and "zzz", so it shares both the category link and one tag name with the article that is about to be updated. After the update it must still read back as "Other"/"OtherBody", with "Category1", tags { "aaa", "zzz" } and its original post time. I chose tags that sort and insert in the same order, because the existing test already compares tag lists in sequence. The bystander's assertion then does not depend on which of the two orders the repository uses.

A second row breaks the bare `Single()` calls, since `Single()` throws when there are two elements. The reads of the article under test become `Single(x => x.Id == article.Id)`. With that filter, the existing comparison of `article.Id` with `saved.Id` is trivially true, so I add a count of two articles to keep a real check. I also assert that the two saved articles got different Ids. Without that, a repository that wrote back the same Id for every insert would make both lookups point at the same row. I also add an assertion that the updated body is "Body2". The update passes a new body and nothing checked it.

Consider a worked case where the update forgets its WHERE clause. Under the present lines, Articles holds one row titled "Title2", and every assertion passes. Under the new lines, the bystander's title reads "Title2", so the assertion expecting "Other" fails. Now take tag replacement that clears the whole tag table. Today the article ends with { "ccc" }, which is also what a correct repository produces. With the bystander, it reads back with no tags instead of { "aaa", "zzz" }, and the test fails.

The answer test gets the same treatment. I add a second question, "Title2", and assert that its Id differs from the first. Each question gets its own answer, "Answer1" and "Answer2". Each question and each answer is then looked up by the right question Id. The existing `Single` filters become meaningful. If both answers ended up under one question, `Single` would throw on that Id and find nothing on the other.

I considered a separate test per concern instead, such as one test that only updates and one that only checks bystanders. The existing tests already set up exactly the state the bystander needs, though, and the bystander's assertions only make sense next to the write they guard. Extending them keeps the setup in one place. I keep the test names as they are.

No existing check is loosened. Every original assertion stays, and the only change to them is that lookups are filtered by Id now that the tables hold two rows. The file header comment is extended to say that each test keeps a second row for this purpose, so the description stays accurate. No repository code and no schema is touched. The tests call only `SaveCategory`, `SaveArticle`, `SaveQuestion`, `SaveAnswer`, `Articles`, `Questions` and `Answers`, all of which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Integration tests that run SqliteRepository against a real SQLite file. They check that saved
  * rows read back with their links, and that updates keep what the update statements leave out.
+ * Each test also keeps a second row beside the one under test, so a write or a read that lands on
+ * the wrong row fails instead of passing on a table that holds a single row.
  * Each test gets a fresh temporary file with the schema applied in SetUp, and TearDown deletes it,
  * so the tests share no data.
  */
@@ -43,10 +45,15 @@
             var category = new ArticleCategory { Name = "Category1" };
             // Saving the category first gives it the Id that the article's CategoryId needs.
             _repository.SaveCategory(category);
+            // A second article shares the category and the tag "aaa"; the update below must not touch it.
+            var other = new Article { Title = "Other", Body = "OtherBody", PostTime = DateTime.Now, Category = category, Tags = { "aaa", "zzz" } };
+            _repository.SaveArticle(other);
             var article = new Article { Title = "Title1", Body = "Body1", PostTime = DateTime.Now, Category = category, Tags = { "aaa", "bbb" } };
             _repository.SaveArticle(article);
+            Assert.AreNotEqual(other.Id, article.Id);
+            Assert.AreEqual(2, _repository.Articles.Count());
 
-            Article saved = _repository.Articles.Single();
+            Article saved = _repository.Articles.Single(x => x.Id == article.Id);
             Assert.AreEqual(article.Id, saved.Id);
             Assert.AreEqual("Category1", saved.Category.Name);
             Assert.AreEqual(new[] { "aaa", "bbb" }, saved.Tags);
@@ -55,11 +62,20 @@
             // the category link and the tags are replaced.
             _repository.SaveArticle(new Article { Id = article.Id, Title = "Title2", Body = "Body2", Tags = { "ccc" } });
 
-            saved = _repository.Articles.Single();
+            saved = _repository.Articles.Single(x => x.Id == article.Id);
             Assert.AreEqual("Title2", saved.Title);
+            Assert.AreEqual("Body2", saved.Body);
             Assert.IsNull(saved.Category);
             Assert.AreEqual(new[] { "ccc" }, saved.Tags);
             Assert.AreEqual(article.PostTime, saved.PostTime);
+
+            // The other article keeps its own title, body, category, tags and post time.
+            Article untouched = _repository.Articles.Single(x => x.Id == other.Id);
+            Assert.AreEqual("Other", untouched.Title);
+            Assert.AreEqual("OtherBody", untouched.Body);
+            Assert.AreEqual("Category1", untouched.Category.Name);
+            Assert.AreEqual(new[] { "aaa", "zzz" }, untouched.Tags);
+            Assert.AreEqual(other.PostTime, untouched.PostTime);
         }
 
         [Test]
@@ -67,11 +83,17 @@
         {
             var question = new Question { Title = "Title1", Body = "Body1", PostTime = DateTime.Now };
             _repository.SaveQuestion(question);
-            // The answer uses the Id that SaveQuestion wrote back onto the question.
+            var other = new Question { Title = "Title2", Body = "Body2", PostTime = DateTime.Now };
+            _repository.SaveQuestion(other);
+            Assert.AreNotEqual(question.Id, other.Id);
+            // Each answer uses the Id that SaveQuestion wrote back onto its question.
             _repository.SaveAnswer(new Answer { QuestionId = question.Id, Body = "Answer1", PostTime = DateTime.Now });
+            _repository.SaveAnswer(new Answer { QuestionId = other.Id, Body = "Answer2", PostTime = DateTime.Now });
 
             Assert.AreEqual("Title1", _repository.Questions.Single(x => x.Id == question.Id).Title);
+            Assert.AreEqual("Title2", _repository.Questions.Single(x => x.Id == other.Id).Title);
             Assert.AreEqual("Answer1", _repository.Answers.Single(x => x.QuestionId == question.Id).Body);
+            Assert.AreEqual("Answer2", _repository.Answers.Single(x => x.QuestionId == other.Id).Body);
         }
     }
 }
